The panel switcher can only jump forward to a named panel. Nothing records which panel was shown before, so there is no way to return to it. A back button in the UI has to hard-code the previous panel's name, and the device back key (Escape on Android) does nothing at all.

I want a back navigation that returns to the previously shown panel. It should be usable from UI buttons and from other scripts, and the device back key should trigger it. If the slide-in menu is open, that key should close the menu first. Inspector users must be able to turn the back-key handling off.

Today `changePanelWithAnim` looks up a panel by name in `ExistentPanels`, hides `actualPanel` if there is one, makes the found panel the new `actualPanel`, activates it, moves it to the last sibling and plays `Fade_In` on its Animator. The old panel reference is overwritten and lost. So the manager always knows the current panel but never the one before it. That is the whole reason "back" cannot be expressed without the caller naming a target. Login, profile and question screens already switch to "Home" or "Login" by name, which works for fixed flows but not for a generic back action.

The fix is a history of shown panels. A stack fits exactly: every forward switch pushes the panel being left, and every back step pops the most recent one. I make it a static `Stack<GameObject>` next to `ExistentPanels`. That matches the file's choice of keeping panel state static so other components can drive it. It also lets tests reset it the same way they already clear `ExistentPanels` and null out `actualPanel`.

The showing logic has to be shared between forward and back navigation, but going back must not push onto the history. Otherwise two back presses would just bounce between the same two panels. So I move the hide/activate/reorder/fade sequence into a private static `showPanel(GameObject)`. `changePanelWithAnim` decides whether to push and then calls it, and a new static coroutine `goBackWithAnim` pops and calls it. I keep `changePanelWithAnim`'s signature and return type unchanged, because several scripts run it through their own `StartCoroutine` with a single string argument.

An alternative the code suggests is a single "previous panel" field instead of a stack. That supports only one step back. After Home → Profile → Settings, pressing back twice would end on Settings again. The stack costs nothing more and behaves like users expect. Another option is to have back navigation call `changePanelWithAnim(previous.name)`. That would push the panel being left and break multi-step back, which is why the shared helper is the better cut.

When to push: only when `actualPanel` is not null and differs from the target. On the very first switch there is nothing to remember. Switching to the panel already shown still re-plays the fade as before, but it should not leave a duplicate entry that makes back appear to do nothing. If the name matches no registered panel, `newPanel` stays null. The old panel is pushed, then `showPanel` hides it and throws on `actualPanel.SetActive(true)` just as today. I leave that behaviour as it is. The only side effect is that the hidden panel sits on the history, which a back press would actually restore.

`goBackWithAnim` pops in a loop until it finds an entry that is still alive and is not the current panel. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so stale entries are skipped rather than crashing. The current-panel check guards against any history an outside script might have pushed by hand. With an empty history the coroutine simply yields and changes nothing, which is the right answer to "back" on the first screen.

For UI buttons I add `goBack_NoStatic`, mirroring `changePanelWithAnim_NoStatic`. It starts the coroutine and, if the menu is expanded, collapses it with `Fade_Out`, so a "Back" entry inside the menu closes the menu as it navigates.

The device back key goes into a new `Update`. On Android the hardware back button arrives as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` covers it. When the menu is expanded, the key only calls `Handle_Panel()`, which flips `expanded` to false and plays `Fade_Out`. Closing an open overlay before navigating is the conventional back behaviour. Otherwise it starts `goBackWithAnim`. I also ignore the key while `waitPanel` is active. `Sender` switches that panel on during requests, and it is moved up beside `Pannels`, probably to cover the screen. Navigating underneath it mid-request would let a callback later switch panels out from under the user. A public `BackKeyEnabled` bool, defaulting to true, lets a scene opt out, for example in the editor where Escape has other uses.

`Awake` clears the history. `ExistentPanels` is static and survives scene reloads, and that is already a separate concern. A history from a previous scene would hold destroyed objects, and the loop would skip them anyway, but starting each manager with a clean navigation is clearer. I do not touch the existing registration loop.

One thing to check afterwards is the logout path. `Profile_Manager` switches to "Login", probably when the user signs out. After that, back would return to the profile panel. That is likely undesirable, and because the history is public, that caller can clear it right after switching. I leave that decision to those scripts rather than guessing it here. I also update the header comment and the `changePanelWithAnim` summary so they mention that the left panel is remembered and can be returned to.

A concrete run: with Home, Login and Profile registered and `actualPanel` null, `changePanelWithAnim("Login")` shows Login and pushes nothing. Then `changePanelWithAnim("Home")` pushes Login and shows Home, so the history holds one entry. Today, calling anything to get back to Login requires the string "Login". With the new lines, `goBackWithAnim()` pops Login, hides Home, shows Login with `Fade_In`, and leaves the history empty. A second back press does nothing. Pressing Escape while the menu is expanded on Home only plays `Fade_Out` on the menu and keeps Home showing.

Tests should pin down several cases. Forward switches push the left panel but not on the first switch or a same-panel switch. Back restores panels in reverse order and activates only the restored one. Back on an empty history leaves `actualPanel` unchanged. Destroyed history entries are skipped. Because `AppTest` resets `ExistentPanels` and `actualPanel` between cases, it should clear `PanelHistory` as well, or the cases will leak history into each other.

@@ -1,8 +1,9 @@
 /*
  * Switches between full-screen panels and toggles a menu animation. Awake registers each direct
  * child of Pannels as a panel by name, except the one named WaitPanel, which is kept apart and
- * moved up to the parent of Pannels. changePanelWithAnim then shows one panel by name. The panel
- * state is static so other components can switch panels.
+ * moved up to the parent of Pannels. changePanelWithAnim then shows one panel by name, and
+ * goBackWithAnim returns to the panel that was shown before it. The panel state and its history
+ * are static so other components can switch panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     public static List<GameObject> ExistentPanels = new List<GameObject>();
 
+    // Panels that were shown before the current one, most recent on top.
+    public static Stack<GameObject> PanelHistory = new Stack<GameObject>();
+
+    // When set, the device back key (Escape) closes the menu or returns to the previous panel.
+    public bool BackKeyEnabled = true;
+
     public bool DebugMode;
     private void Awake()
     {
@@ -33,6 +40,9 @@
 
         Sender.DebugMode = DebugMode;
         user_info = FindObjectOfType<User_Info>();
+
+        // A new manager starts a new navigation, so history left from an earlier scene is dropped.
+        PanelHistory.Clear();
 
         // This array includes inactive children and Pannels itself; only direct children pass the
         // parent checks below.
@@ -52,6 +62,29 @@
                     waitPanel.transform.SetParent(Pannels.transform.parent);
                 }
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (!BackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Ignore the back key while a request is running behind the wait panel.
+        if (waitPanel != null && waitPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (expanded)
+        {
+            Handle_Panel();
+        }
+        else
+        {
+            StartCoroutine(goBackWithAnim());
         }
     }
 
@@ -79,10 +112,20 @@
         }
     }
 
+    public void goBack_NoStatic()
+    {
+        StartCoroutine(goBackWithAnim());
+        if (expanded)
+        {
+            expanded = !expanded;
+            Menu_Animator.Play("Fade_Out");
+        }
+    }
+
     /// <summary>
     /// Static so other scripts can run it with their own StartCoroutine. The name must match a
-    /// registered panel. The old panel is hidden, and the new one is moved last so it draws on top,
-    /// then faded in.
+    /// registered panel. The old panel is hidden and remembered in PanelHistory, and the new one is
+    /// moved last so it draws on top, then faded in.
     /// </summary>
     public static IEnumerator changePanelWithAnim(string newPanel_string)
     {
@@ -97,6 +140,38 @@
             }
         }
 
+        if(actualPanel != null && actualPanel != newPanel)
+        {
+            PanelHistory.Push(actualPanel);
+        }
+
+        showPanel(newPanel);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Returns to the most recent panel in the history, skipping entries that were destroyed or
+    /// that are the panel already shown. Does nothing when there is no earlier panel.
+    /// </summary>
+    public static IEnumerator goBackWithAnim()
+    {
+        while (PanelHistory.Count > 0)
+        {
+            GameObject previousPanel = PanelHistory.Pop();
+
+            if (previousPanel != null && previousPanel != actualPanel)
+            {
+                showPanel(previousPanel);
+                break;
+            }
+        }
+
+        yield return null;
+    }
+
+    private static void showPanel(GameObject newPanel)
+    {
         if(actualPanel != null)
         {
             actualPanel.SetActive(false);
@@ -109,7 +184,5 @@
         actualPanel.transform.SetAsLastSibling();
 
         actualPanel.GetComponent<Animator>().Play("Fade_In");
-
-        yield return null;
     }
 }
